Link lookups in the connections graph cost too much in the AI's inner loops. Finding the link that leaves a town in a given direction, and checking whether a player already joins two towns, both scan the town's whole link list on every call. The direction lookup also allocates a fresh delegate each time. The path search for moving goods and the move generator make these queries over and over for every candidate. The answers should come from a direct lookup instead. Results must stay exactly as they are today, including which link is returned when two share a direction.

Two queries on the graph run inside hot loops. `findLink(from, direction)` is called while a goods path is extended one step at a time and while the AI checks whether a baron's token is still free. It calls `from.links.Find(link => link.direction == direction)`. The lambda captures `direction`, so every call allocates a closure and a delegate and then walks the list. `checkIfConnectionsAlreadyExist` runs for every candidate move the AI generates, sometimes twice per move. It walks `vertexes[from.townID].links` and compares `link.to.hex` and `link.owner`. Neither list is long, but the calls repeat for every candidate, and the per-call allocation in `findLink` adds garbage the whole time.

Both answers depend only on what `addLink` has put into the graph, and `addLink` is the single place in this class that adds to `links`. Other code probably only reads those lists. The AI iterates them and the path code follows them. So I can keep a small index next to the lists and fill it at the same moment. I add a private `LinkIndex` per vertex, held in a `Dictionary<ConnectionsGraphVertex, LinkIndex>`. It maps direction to link and target hex to the list of owners that link there. `addLink` builds the two `Link` objects as before, adds them to `from.links` and `to.links` in the same order as today, and hands each one to a private `register`. The lists stay exactly as they were, so the AI's foreach and `PathForMoveGoods.links` see no difference.

I could key everything by packing `townID`, direction and owner into a single integer. That would assume limits on the direction range and on the enum values that nothing here guarantees. I could also add the lookups to `ConnectionsGraphVertex` itself, but that is a different class. Keeping the index private to the graph leaves the public surface as it is: `vertexes`, `Link`, `addLink`, `findLink` and `checkIfConnectionsAlreadyExist` keep their signatures.

Semantics need care in two places. `List.Find` returns the first matching link. `addLink` refuses a second link only in `direction` on the from side. The reverse link is added with `toDirection` without such a check, so a town can probably end up with two links in the same direction. `register` therefore records a direction only if it is not already present, which keeps the first one, as `Find` would. Second, the existence check compares `link.to.hex == to`. I key the owner lists by `link.to.hex` rather than by the target vertex, so the same hex object decides the match. Owners go in once each, and `List.Contains` on a few enum values is cheap. A vertex that has no links has no index entry, and both queries then fall back to `false` or `null`, the same as an empty list gives today.

One risk remains. If some other code added to `links` directly, the index would not see it. As far as I can tell the graph is always rebuilt fresh and filled through `addLink`. `GameState` creates a new `ConnectionsGraph`, which also starts with an empty index, so stale entries cannot carry over between games.

Take the existing test case. Toronto and Buffalo are linked by colorP1, leaving Toronto in direction 2 with one track hex. Today `findLink(toronto.connectionsGraphVertex, 2)` allocates a delegate and scans Toronto's links until it hits the one with direction 2. With the index it does two dictionary lookups and returns the same `Link` object, with `direction` 2 and a single-hex `track`. `checkIfConnectionsAlreadyExist(buffalo, toronto, colorP1)` today scans Buffalo's links and finds the reverse link. With the index it finds Toronto's hex in Buffalo's owner map with colorP1 in its list, and returns true. The same call with colorP2 returns false in both versions, and so does a query from a town that has never been linked.

A test should pin down three things. After two links leave a town in the same direction, `findLink` still returns the first one added. Two owners linking the same pair are both reported by `checkIfConnectionsAlreadyExist`. A refused `addLink`, whether from a town to itself or over a taken direction, leaves both queries unchanged.

@@ -20,16 +20,25 @@
 
     public List<ConnectionsGraphVertex> vertexes = new List<ConnectionsGraphVertex>();
 
+    /// <summary>
+    /// Lookups for one town's links, filled by addLink next to the town's link list, so the
+    /// path search and the move generator need not scan the list on every query.
+    /// </summary>
+    private class LinkIndex
+    {
+        public Dictionary<int, Link> byDirection = new Dictionary<int, Link>();
+        public Dictionary<BoardFieldHex, List<PlayerInfo.PlayerColor>> ownersByTarget = new Dictionary<BoardFieldHex, List<PlayerInfo.PlayerColor>>();
+    }
+
+    private Dictionary<ConnectionsGraphVertex, LinkIndex> indexes = new Dictionary<ConnectionsGraphVertex, LinkIndex>();
+
     public bool checkIfConnectionsAlreadyExist(BoardFieldHex from, BoardFieldHex to, PlayerInfo.PlayerColor color)
     {
-        foreach (Link link in vertexes[from.townID].links)
-        {
-            if (link.to.hex == to && link.owner == color)
-            {
-                return true;
-            }
-        }
-        return false;
+        LinkIndex index;
+        List<PlayerInfo.PlayerColor> owners;
+        return indexes.TryGetValue(vertexes[from.townID], out index)
+            && index.ownersByTarget.TryGetValue(to, out owners)
+            && owners.Contains(color);
     }
 
     /// <summary>
@@ -53,13 +62,48 @@
                 town.canMoveFromThisForeignHex.Add(owner);
             }
         }
-        from.links.Add(new Link { from = from, to = to, direction = direction, owner = owner, track = track });
-        to.links.Add(new Link { from = to, to = from, direction = toDirection, owner = owner, track = back });
+        Link forward = new Link { from = from, to = to, direction = direction, owner = owner, track = track };
+        Link backward = new Link { from = to, to = from, direction = toDirection, owner = owner, track = back };
+        from.links.Add(forward);
+        to.links.Add(backward);
+        register(forward);
+        register(backward);
         return true;
     }
 
     public Link findLink(ConnectionsGraphVertex from, int direction)
     {
-        return from.links.Find(link => link.direction == direction);
+        LinkIndex index;
+        Link link;
+        if (indexes.TryGetValue(from, out index) && index.byDirection.TryGetValue(direction, out link))
+        {
+            return link;
+        }
+        return null;
+    }
+
+    private void register(Link link)
+    {
+        LinkIndex index;
+        if (!indexes.TryGetValue(link.from, out index))
+        {
+            index = new LinkIndex();
+            indexes.Add(link.from, index);
+        }
+        // Keep the first link in a direction, as a search of the link list would find it.
+        if (!index.byDirection.ContainsKey(link.direction))
+        {
+            index.byDirection.Add(link.direction, link);
+        }
+        List<PlayerInfo.PlayerColor> owners;
+        if (!index.ownersByTarget.TryGetValue(link.to.hex, out owners))
+        {
+            owners = new List<PlayerInfo.PlayerColor>();
+            index.ownersByTarget.Add(link.to.hex, owners);
+        }
+        if (!owners.Contains(link.owner))
+        {
+            owners.Add(link.owner);
+        }
     }
 }
